A personnel row carries a salary, a prepayment and a loan coding, each with a separate code and name. There is no ready display text, so every screen or report must join the two itself and cope with either being absent.

Each of the three codings should offer one read-only text on the row: code, then name, separated by " - ". If only one part has text, show it alone, with no stray separator. If neither has, the result is null. The columns read from the view and the serialized layout must stay as they are.

The class holds three parallel coding blocks, and the comment above the salary block spells out their layout: ID, Name, Code and the rest, in the same order for salary, prepayment and loan. Name and Code are what a person reads, yet the row only offers them as two separate strings. Anyone who wants a label has to join them, and has to do so three times over because the members differ only by prefix.

The join is easy to get slightly wrong because either part can be missing. A caller who writes code + " - " + name gets "1101 - Salaries" from "1101" and "Salaries", which is fine. With a null code and the name "Loans" the same expression gives " - Loans", and for a person with no coding of that kind it gives a bare " - ". C# treats null as empty in string concatenation, so nothing fails; the label is just wrong on the page. That makes the rule worth stating once, next to the data.

I put the rule in a private static helper, FormatCodingTitle, and give each block a read-only property that passes its own code and name to it. With "1101" and "Salaries" CodingSalaryTitle returns "1101 - Salaries"; with a null code and "Loans" CodingLoanTitle returns "Loans"; with a code and no name the code comes back alone. When both are null or empty the result is null rather than an empty string, so an absent label looks like the absent strings it is built from. I use IsNullOrEmpty, so an empty string counts as missing, but a value made only of spaces counts as text and is kept as it is.

One method taking a kind of coding would be the other obvious shape. It would need a new public type and a switch, and callers would still have to choose the kind. Every member here already spells its block in its name, so three properties fit the class better and can be used directly in data binding. The helper stays private because nobody outside needs to join arbitrary strings through a personnel row.

The new properties must stay outside both the mapping and the contract. The comment on ID says DataMember orders run from 1 to 36 and that clients expect that layout, so another serialized member would alter what goes over the wire for text that can be derived at any time. Without a Column attribute LINQ to SQL does not look for such a column in the view, and without DataMember the serializer skips the property. A client working from a proxy generated from the contract therefore does not get the title, while code that shares this class can compute it after deserialization, since it depends only on the code and name.

Leaving the property unmapped has a cost. The data context exposes these rows as a Table of View_Personnel, so someone may try to filter or sort on the title inside a query, and LINQ to SQL cannot translate that to SQL. The comments say so; such queries should keep using the code and name members. Anything that lists public properties by reflection, such as a grid that generates its own columns, will also pick up three more, so whether any screen does that still has to be checked.

A null title should not be read as proof that there is no coding. A row could have a coding ID while both texts are empty, and the title would still be null. Whoever needs to know whether a coding is assigned should look at the ID, and the title makes no attempt to answer that.

A test should pin the four combinations of present and missing code and name, including an empty string beside a real value. It should also set different texts in all three blocks of one object and check each title, because a mixed-up prefix is the likeliest mistake in code this repetitive. A last check can serialize a row and confirm that no title element appears.

@@ -112,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Joins the code and name of a coding as "code - name". When only one part has text, that
+		/// part is returned alone; when neither has, the result is null.
+		/// </summary>
+		private static string FormatCodingTitle(string code, string name)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+			return string.IsNullOrEmpty(name) ? code : code + " - " + name;
+		}
+
+		/// <summary>
 		/// ID is mapped NOT NULL and so uses a non-nullable Guid; a NULL in that column would make
 		/// materialisation throw. DataMember orders run from 1 to 36 in property order, and the
 		/// serializer writes members in Order sequence, so changing an Order value changes the wire
@@ -256,7 +269,9 @@
 		/// <summary>
 		/// The salary block takes DataMember orders 8 to 15, prepayment 16 to 23 and loan 24 to 31.
 		/// Each block holds ID, Name, Code, CodingTypeID, CodingNatureID, FixedAccountTypeID,
-		/// HasCostCenter and ParentID in that order, with the same DbType at each position.
+		/// HasCostCenter and ParentID in that order, with the same DbType at each position. Each
+		/// block also has a read-only Title built from Code and Name, which is neither mapped nor
+		/// serialized.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodingSalaryID", DbType="UniqueIdentifier")]
 		[DataMember(Order = 8)]
@@ -310,6 +325,19 @@
 				{
 					this._CodingSalaryCode = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Display text for the salary coding, null when it has neither code nor name. It is not a
+		/// column of the view, so a LINQ to SQL query cannot filter or sort on it; use
+		/// CodingSalaryCode or CodingSalaryName there.
+		/// </summary>
+		public string CodingSalaryTitle
+		{
+			get
+			{
+				return FormatCodingTitle(this._CodingSalaryCode, this._CodingSalaryName);
 			}
 		}
 
@@ -460,6 +488,17 @@
 				{
 					this._CodingPrepaymentCode = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Display text for the prepayment coding, with the same limits as CodingSalaryTitle.
+		/// </summary>
+		public string CodingPrepaymentTitle
+		{
+			get
+			{
+				return FormatCodingTitle(this._CodingPrepaymentCode, this._CodingPrepaymentName);
 			}
 		}
 
@@ -608,6 +647,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the loan coding, with the same limits as CodingSalaryTitle.
+		/// </summary>
+		public string CodingLoanTitle
+		{
+			get
+			{
+				return FormatCodingTitle(this._CodingLoanCode, this._CodingLoanName);
+			}
+		}
+
         /// <summary>
         /// The loan block keeps the same eight-field layout as the other two, so code that handles
         /// one kind of coding can read the matching members of another by position.
